The register list for this view mixes numbers known from the shared register map with a few that were only filled in as the next free register. Once you reach the declarations, nothing tells the two apart. Nothing stops two names from ending up on the same register either: the view would then quietly show one setting's value under another's label. Make the assumed registers recognisable where they are declared, give the list some visible structure, and have the build refuse a list in which two registers share a number. All current addresses must stay as they are.

The constants in this nested CalAddress class decide which register the view reads for each field. Each one is a plain integer literal, and nothing ties one literal to another. The header comment admits that not all of them carry equal weight: for the air blow alarm mode and the set limits, the number is simply the next free register in reading order. That caveat sits at the top of the file, while the constants it concerns are far below and look exactly like their neighbours.

This matters because those are the numbers most likely to be corrected once someone checks them against a real unit. Value_Setup_OPAirBlowAndAlarm at 225 and the two temperature limits at 226 and 227 follow Value_Setup_CheckPoint at 224 without any hint that they are guesses. Value_Setup_HumiSetLimitMin and Value_Setup_HumiSetLimitMax at 282 and 283 follow Value_Setup_OPOutValue at 281 in the same silent way. Someone working in that part of the list has no reason to go back and read the header.

The second weakness is what happens when a correction goes wrong. Suppose Value_Setup_HumiSetLimitMin is changed from 282 to 281. Under the present lines that is a perfectly legal pair of constants, the project builds, and the humidity limit is read from the same register as the output value. Nothing fails; the screen probably just shows a believable but wrong number. On a view of equipment settings I would much rather find that at build time.

For the first point I mark the five assumed constants on their own lines. A trailing remark travels with the constant if it is moved, and it can be dropped from one constant when that number is confirmed, without rewording anything about the others. I also put a short heading in front of the main setup registers, the run state and present values, and the later setup registers. The first heading mentions that 212, 228 and 253 have no name here, so that a gap in the numbering reads as known and not as a slip. The header gains a pointer to both the marks and the check.

For the second point I rely on a rule of the language: a switch statement may not contain two case labels with the same constant value. IsMappedRegister lists every constant as a case label and answers whether an address belongs to this view. With the mistaken 281 above, the labels for Value_Setup_OPOutValue and Value_Setup_HumiSetLimitMin collide and the compiler rejects the class. With the present numbers every label is distinct, so it compiles; the method returns true for 226 and false for 228.

I consider two other routes. A check at run time, by reflection in a static constructor of this class, is unreliable here: reading a constant does not trigger the type's initialiser, so the check might never run, and it would report late even if it did. Defining each register as its neighbour plus one would rule out some collisions, but it states a relation the controller does not promise. Correcting one assumed number would then silently shift everything chained after it. Literals plus a compile-time check keep each register independent.

The check has limits, and the comment on the method should be plain about the one that depends on us. A constant added later but left out of the switch is not covered, so the comment asks for both places to be kept together. Swapping two numbers, for example 226 and 227, also goes unnoticed, because both values remain distinct. The check proves that no register has two names, not that each name has the right register; that is exactly why the assumed marks are still needed beside it.

Nothing changes for the running program. Every constant keeps its name, type and value, so the reads in the view go to the same registers. The class is private to the view, and the protocol code that constructs the view with a controller only touches its constructor. The new method is public within that private class, so only the view can reach it, and nothing has to call it for the check to work. I do assume that Util.CalAddress has no member of the same name; if it had, the compiler would warn about hiding.

The build itself is the main test: giving Value_Setup_HumiSetLimitMin the value 281 for a moment should produce a duplicate case label error, and restoring 282 should clear it. If the class were ever made reachable from a test, I would pin down that 200, 255 and 283 are mapped, that 199, 212, 228, 253 and 284 are not, and that the five assumed constants still hold 225, 226, 227, 282 and 283.

@@ -4,7 +4,9 @@
 // (run bit in 255, alarm words 256/257, temperature 269, humidity 270) and as the sibling view
 // DV_AirCon_GarvitecCoolingV351, which reads the same rows with literal addresses. Where that view
 // has no row of the same name (air blow alarm mode, set limits) the number is the next free
-// register in the order this view reads them.
+// register in the order this view reads them. Those registers are marked "assumed" where they are
+// declared. Every register is also listed in IsMappedRegister, so a list that gives two names the
+// same number does not compile.
 namespace XProtocol.DetailView
 {
     public partial class DV_AirConPellaRixNSCirculVentFanAlarm_V100
@@ -15,6 +17,7 @@
         /// </summary>
         private class CalAddress : Util.CalAddress
         {
+            // Setup values. Registers 212, 228 and 253 have no name in this view.
             public const int Value_Setup_OPTemper = 200;
             public const int Value_Setup_OPHumid = 201;
             public const int Value_Setup_CoolingDeviation = 202;
@@ -39,9 +42,9 @@
             public const int Value_Setup_MSPTimerHumidifier = 222;
             public const int Value_Setup_MSPTimerExhaustFan = 223;
             public const int Value_Setup_CheckPoint = 224;
-            public const int Value_Setup_OPAirBlowAndAlarm = 225;
-            public const int Value_Setup_TemperSetLimitMin = 226;
-            public const int Value_Setup_TemperSetLimitMax = 227;
+            public const int Value_Setup_OPAirBlowAndAlarm = 225; // assumed
+            public const int Value_Setup_TemperSetLimitMin = 226; // assumed
+            public const int Value_Setup_TemperSetLimitMax = 227; // assumed
             public const int Value_Setup_CoolingStepProp = 229;
             public const int Value_Setup_DehumiStepProp_Cooling = 230;
             public const int Value_Setup_HeatingStepProp = 231;
@@ -67,6 +70,8 @@
             public const int Value_Setup_HumiDevOnCooling = 251;
             public const int Value_Setup_ChangeStepType_Humi = 252;
             public const int Value_Setup_HighTempDehumiStop = 254;
+
+            // Run state, alarm words, monitor words and present values.
             public const int Value_Device_Power = 255;
             public const int Adr_WarningMonitorData01 = 256;
             public const int Adr_WarningMonitorData02 = 257;
@@ -79,10 +84,61 @@
             public const int Value_Present_OutputAO2 = 273;
             public const int Value_Present_OutputAO3 = 274;
             public const int Value_Present_CurTypeDehumi = 275;
+
+            // Setup values that follow the present values.
             public const int Value_Setup_OPMode = 280;
             public const int Value_Setup_OPOutValue = 281;
-            public const int Value_Setup_HumiSetLimitMin = 282;
-            public const int Value_Setup_HumiSetLimitMax = 283;
+            public const int Value_Setup_HumiSetLimitMin = 282; // assumed
+            public const int Value_Setup_HumiSetLimitMax = 283; // assumed
+
+            /// <summary>
+            /// True when the address is one of the registers named above.
+            /// The case labels also guard the list: two registers with the same number are a
+            /// compile error here. Add every new register to this switch as well.
+            /// </summary>
+            public static bool IsMappedRegister(int address)
+            {
+                switch (address)
+                {
+                    case Value_Setup_OPTemper: case Value_Setup_OPHumid:
+                    case Value_Setup_CoolingDeviation: case Value_Setup_HeatingDeviation:
+                    case Value_Setup_HumidifyDeviation: case Value_Setup_DehumidifyDeviation:
+                    case Value_Setup_OPWaitAfterPowerDrop: case Value_Setup_DelayStopTime:
+                    case Value_Setup_DelayCompTime: case Value_Setup_DelayHeatingTime:
+                    case Value_Setup_PumpDownCheckTime: case Value_Setup_StopLowTemperatureCheck:
+                    case Value_Setup_TemperCorrection: case Value_Setup_HumidCorrection:
+                    case Value_Setup_AmperCorrection: case Value_Setup_MSPTimerCirculatonFan1:
+                    case Value_Setup_MSPTimerCirculatonFan2: case Value_Setup_MSPTimerAirBlowMotor:
+                    case Value_Setup_MSPTimerComp1: case Value_Setup_MSPTimerComp2:
+                    case Value_Setup_MSPTimerHeating: case Value_Setup_MSPTimerHumidifier:
+                    case Value_Setup_MSPTimerExhaustFan: case Value_Setup_CheckPoint:
+                    case Value_Setup_OPAirBlowAndAlarm: case Value_Setup_TemperSetLimitMin:
+                    case Value_Setup_TemperSetLimitMax: case Value_Setup_CoolingStepProp:
+                    case Value_Setup_DehumiStepProp_Cooling: case Value_Setup_HeatingStepProp:
+                    case Value_Setup_HumidStepProp: case Value_Setup_ChangeStepType_Cooling:
+                    case Value_Setup_ChangeStepType_Heating: case Value_Setup_OutputModeAORun1:
+                    case Value_Setup_OutputModeAORun2: case Value_Setup_OutputModeAORun3:
+                    case Value_Setup_AccumTimeComp1: case Value_Setup_AccumTimeComp2:
+                    case Value_Setup_AccumTimeHeater1: case Value_Setup_AccumTimeHeater2:
+                    case Value_Setup_AccumTimeHeater3: case Value_Setup_AccumTimeHeater4:
+                    case Value_Setup_AccumTimeHeater5: case Value_Setup_AccumTimeHumi1:
+                    case Value_Setup_AccumTimeHumi2: case Value_Setup_UpperTemperSet:
+                    case Value_Setup_UpperHumidSet: case Value_Setup_LowerTemperSet:
+                    case Value_Setup_LowerHumidSet: case Value_Setup_HumiDevOnCooling:
+                    case Value_Setup_ChangeStepType_Humi: case Value_Setup_HighTempDehumiStop:
+                    case Value_Device_Power: case Adr_WarningMonitorData01:
+                    case Adr_WarningMonitorData02: case Adr_MonitorData01:
+                    case Adr_MonitorData02: case Value_Present_Temperature:
+                    case Value_Present_Humi: case Value_Present_HumiCurrent:
+                    case Value_Present_OutputAO1: case Value_Present_OutputAO2:
+                    case Value_Present_OutputAO3: case Value_Present_CurTypeDehumi:
+                    case Value_Setup_OPMode: case Value_Setup_OPOutValue:
+                    case Value_Setup_HumiSetLimitMin: case Value_Setup_HumiSetLimitMax:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
